Terminal leaves things behind when it cannot finish starting. If opening the device end of the port pair throws, for example because UART_DEVICE names a missing port, the constructor fails after the window is shown and the message-closing timer is running. A using block never calls Dispose in that case. The orphaned timer then closes the next test's main window and counts it, and the stray window skews the next test's message count. Dispose itself stops part way if closing the window throws. Terminal should release its window, timer, device and thread context on every path, so one failed test cannot break the tests after it.

Terminal's constructor sets a WindowsFormsSynchronizationContext and creates and shows Form1. It hooks and starts MessageCloser, and only then calls Device.Open and Device.DiscardInBuffer. Each test wraps the Terminal in a using block. A using block only disposes an object that was actually built, so an exception thrown from Device.Open never reaches Dispose. By then the form is on screen and the timer ticks every 50 ms on the UI thread.

That orphaned timer is worse than a plain leak. Its Tick handler closes every open form that is not its own Form and adds one to MessagesClosed. The next test builds a fresh Terminal with a fresh Form1, and the old timer treats that window as a stray box and closes it. Meanwhile the new Terminal's timer finds the old Form1 still open and closes and counts it too. Take a test that opens "/tmp/no-such-serial-port" and asserts that MessagesClosed equals 1. After a failed Terminal it would probably see 2 today, because the leftover window counts as one more closed form. With the fix, the failed constructor cleans up before the exception propagates, no old window or timer remains, and the count is 1 again.

Dispose has a smaller version of the same gap. It stops the timer, calls Form.Close and then Device.Close in a straight line, so an exception from closing the window leaves the device end open. The next Terminal's Device.Open would then fail on a port that is still held. The timer is stopped but never disposed, and the synchronization context set in the constructor is never put back.

For the constructor I put everything after creating Form1 into a try block. The catch calls Dispose and rethrows with a bare throw, so the test still sees the original exception and stack. Form = new Form1() stays outside the try. If Form1's own constructor throws, nothing has been shown or started yet and Form would be null. Keeping that line outside spares Dispose a null check. I considered pulling Device.Open ahead of Form.Show so the risky call comes first. That would change the order the tests run under, and Form.Show itself can throw from a Load handler, so catching around the whole sequence is the sounder choice.

Dispose becomes safe to run on a half-built Terminal. It stops and disposes MessageCloser. It closes the form and then disposes it explicitly: Close disposes a window that was shown modelessly, but not one whose Show threw, and a second Dispose is harmless. The device close and the context restore go in a finally block, so they run even if the window throws while closing. SerialPort.Close is safe on a port that never opened, which is exactly the case when Device.Open is what failed.

To restore the context I need the one that was current before the constructor replaced it. A readonly field initialised from SynchronizationContext.Current does this cleanly, because field initialisers run before the constructor body calls SetSynchronizationContext. The field sits next to MessageCloser with a short comment, and Dispose hands it back to SetSynchronizationContext. Within a test nothing changes, since Dispose is the last thing a Terminal does.

The file's header comment describes the timer as closing every other open form, and that stays true. I add one sentence explaining why a Terminal that fails to start must clean up after itself, because that is the reason for the try block. The timer's own comment and the comment on stopping it first in Dispose remain accurate. None of the members the tests call change: Form, Device, MessagesClosed, Get, OpenPort, OpenPortWithEncodings, Calculate, DeviceWrites and WaitFor keep their signatures and behaviour.

A test to pin this down would set UART_DEVICE to a missing path, assert that constructing a Terminal throws, and then assert that Application.OpenForms is empty. Today the shown Form1 would still be listed; afterwards the list is empty. A companion check would build a working Terminal right after the failed one, open the bad port, and assert that MessagesClosed is exactly 1.

@@ -2,7 +2,8 @@
  * Terminal opens Form1 on the port named by UART_PORT and the device end named by UART_DEVICE. A
  * WinForms timer closes and counts every other open form, such as message boxes, and WaitFor pumps
  * the message loop so the worker's UI updates run. Tests must run one at a time because they share
- * the one port pair and Application.OpenForms.
+ * the one port pair and Application.OpenForms. A Terminal that fails to start cleans up before the
+ * exception leaves, because a timer left running would close the next test's window.
  */
 using System;
 using System.Diagnostics;
@@ -32,27 +33,42 @@
         /// MessageBox.Show, so it can close a box that would otherwise block the test.
         /// </summary>
         private readonly System.Windows.Forms.Timer MessageCloser = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// The context current before the constructor replaces it, put back by Dispose. Field
+        /// initializers run before the constructor body, so this is still the caller's context.
+        /// </summary>
+        private readonly SynchronizationContext PreviousContext = SynchronizationContext.Current;
 
         public Terminal()
         {
             // The worker reports to the context that is current when the form makes it.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Form = new Form1();
-            Form.Show();
-            MessageCloser.Tick += (s, e) =>
+            try
             {
-                // ToList takes a copy first, because closing a form changes Application.OpenForms
-                // during the loop.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                Form.Show();
+                MessageCloser.Tick += (s, e) =>
                 {
-                    MessagesClosed++;
-                    box.Close();
-                }
-            };
-            MessageCloser.Start();
-            Device.Open();
-            // Drops any bytes left in the device's buffer before the test writes anything.
-            Device.DiscardInBuffer();
+                    // ToList takes a copy first, because closing a form changes Application.OpenForms
+                    // during the loop.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                    {
+                        MessagesClosed++;
+                        box.Close();
+                    }
+                };
+                MessageCloser.Start();
+                Device.Open();
+                // Drops any bytes left in the device's buffer before the test writes anything.
+                Device.DiscardInBuffer();
+            }
+            catch
+            {
+                // A using block does not call Dispose when the constructor throws, so the timer,
+                // window and context are released here before the exception goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public T Get<T>(string name) where T : Control
@@ -109,8 +125,21 @@
         {
             // The timer is stopped first so it cannot close forms while the window shuts down.
             MessageCloser.Stop();
-            Form.Close();
-            Device.Close();
+            MessageCloser.Dispose();
+            try
+            {
+                Form.Close();
+                // Close disposes a shown window, but not one whose Show threw, so Dispose is
+                // called as well.
+                Form.Dispose();
+            }
+            finally
+            {
+                // The device and context are released even if the window throws while closing,
+                // so the next test can open the pair again on a clean thread.
+                Device.Close();
+                SynchronizationContext.SetSynchronizationContext(PreviousContext);
+            }
         }
     }
 }
